The connect button is only ever tested in one direction. The tests show that connecting fills in the box information and turns the button into "Disconnect", and that a failed connect leaves it at "Connect". Nothing shows that clicking it again actually disconnects, or that the app can connect a second time in the same session, on the simulator or over a real port. A failed open of a bad port also goes unchecked for the button's state. The tests should cover the full connect, disconnect and reconnect cycle, so that a broken toggle cannot pass unnoticed.

The tests drive the main window through `App` and name controls as strings: `uxConnect`, `uxInfo0`, `uxInfo4`, `uxLog`, `uxPort`. The simulator case clicks `uxConnect` once. The simulator case checks that `app.Click` returns an empty list, that the labels read "7.09", "4.00" and "Lite", that the button reads "Disconnect", and, after a 50 ms pump, that the log holds "TX cmd 10". The stand-in box case relies on `new App(box)` having connected already. It checks "Pro", "1234" and that the saved `PortName` equals `box.Port`.

The paused-box case checks the other side. The first click returns exactly one message, "Box Error: Get box information failed: status 0xFFFF", and the button still reads "Connect". The second click, against "/nonexistent/port", only checks that its first message contains "Port Error".

The gap is plain. The button is a toggle: its text goes from "Connect" to "Disconnect" after a good connect. Yet no test ever clicks it while connected. A disconnect that throws, pops up a message box, or leaves the button reading "Disconnect" would pass every test today. So would an app that can connect once and then fails the second time because the port is still held open. That is likely with a serial port that is not closed on disconnect. The port-error branch is also looser than the box-error branch. Nobody checks that the button still reads "Connect" after the open fails, so a path that flips the text before opening the port would go unseen.

I want one small helper in the test class that performs a disconnect and checks what a good one looks like. It clicks `uxConnect` on a connected app, asserts the returned list of messages is empty, and asserts the button reads "Connect". The same two checks recur at each place that disconnects. Folding them into one private static method keeps the cases short, and a future change to what "disconnected" means has one place to update. I keep it a plain static method taking `App`, in the same style as the existing calls, rather than adding anything to `App`. `App` lives elsewhere and other test classes probably use it, and the check belongs to this window's behaviour.

The first use is a new simulator case. It connects, checks "Disconnect", calls the helper, then clicks `uxConnect` again. It asserts an empty list, "7.09" in `uxInfo0`, "Lite" in `uxInfo4` and "Disconnect" on the button. I deliberately do not assert what the info labels hold between the disconnect and the reconnect. Nothing in these tests says whether the window clears them on disconnect. Pinning a guess there would make the test about a detail nobody has decided. Likewise I do not check the log for a disconnect command, since no known text for one appears anywhere in these tests.

For the simulator, the cycle goes like this. Today, after `new App(true)` and one click, the button reads "Disconnect" and the test ends. With the new case, a second click should return an empty list and the button should read "Connect". A third click should return an empty list again, with "7.09" and "Lite" back in place and the button reading "Disconnect". If the disconnect path raised a message box, the second click would return a non-empty list, and the helper's `Assert.Empty` would fail there and point straight at the disconnect.

The second use is the stand-in box case, which matters more because a real port is involved. After the existing checks, the case disconnects through the helper and clicks `uxConnect` again. Then it checks "Pro" in `uxInfo4`, "Disconnect" on the button and `box.Port` in the saved `PortName`. The reconnect presumably reuses the text already in `uxPort`, which `App(box)` must have set to `box.Port` for the first connect to work. That still has to be confirmed against `App`, but the existing assertion that the settings hold `box.Port` makes it very likely. If the app did not release the port on disconnect, this second open is where it would fail. That would show up as a "Port Error" entry in the returned list instead of an empty one.

The third place is the paused-box case. After the "Port Error" check I add an assertion that the button still reads "Connect". The box-error branch already has this check, and the port-error branch should hold to the same standard. I leave the existing `Assert.Contains` on the first message as it is, so nothing there becomes looser. I also do not tighten it to exactly one message. Unlike the box-error branch, nothing shows how many messages a failed open produces, and guessing would add a check on something unknown.

I also considered a different route to the same coverage. I could make the simulator case longer by appending a disconnect to `ConnectShowsTheBoxInfoAndTheCommsLog`. That test is about what a connect shows, including the log read after `Ui.Pump(50)`. Mixing the disconnect into it would blur which behaviour broke when it fails. A separate case keeps the names honest. The stand-in box case is different: disconnecting and reconnecting there naturally extends "connect over the port of the stand-in box", because the port is what is under test.

A few edge cases are worth stating. The helper assumes the app is connected when it is called, and every caller does assert "Disconnect" or rely on the constructor's connect first. The `using` blocks still dispose `App` and `Box` at the end, now from a connected state as before, so the teardown sees the same condition as today. The paused box is never resumed, so the reconnect checks stay out of that case entirely. The comments must still be true, too. The file's opening comment describes the tests as driving the connect button and checking what follows a connect. I widen it to mention disconnecting and connecting again, and I extend the comment above the port-error check to say the button keeps its text. The comment on `ConnectOverThePortOfTheStandInBox` about the port kept in the settings remains accurate, and the new lines repeat that check after the reconnect.

@@ -2,7 +2,8 @@
  * Checks the main window by starting the program's own entry point with command-line switches and
  * closing the window from a timer. It then drives the connect button through App and checks the
  * labels, button text, log and messages that follow, for a box that answers, one that is paused
- * and a port that does not exist.
+ * and a port that does not exist. For a box that answers it also disconnects with the same button
+ * and connects again, so the whole toggle is covered and not only its first half.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 {
     public class Form1Tests
     {
+        // Clicks the connect button of a connected app, which disconnects it: no window has to be
+        // answered and the button goes back to its "Connect" text.
+        private static void Disconnect(App app)
+        {
+            Assert.Empty(app.Click("uxConnect"));
+            Assert.Equal("Connect", app.Find<Button>("uxConnect").Text);
+        }
+
         [Fact]
         public void TheProgramStartsItsMainWindowOnTheSimulator()
         {
@@ -72,6 +81,25 @@
         }
 
         [Fact]
+        public void DisconnectThenConnectAgainOnTheSimulator()
+        {
+            using (App app = new App(true))
+            {
+                Assert.Empty(app.Click("uxConnect"));
+                Assert.Equal("Disconnect", app.Find<Button>("uxConnect").Text);
+
+                // The same button takes the app back to its unconnected state.
+                Disconnect(app);
+
+                // A second connect in the same session fills the box info in again.
+                Assert.Empty(app.Click("uxConnect"));
+                Assert.Equal("7.09", app.Find<Label>("uxInfo0").Text);
+                Assert.Equal("Lite", app.Find<Label>("uxInfo4").Text);
+                Assert.Equal("Disconnect", app.Find<Button>("uxConnect").Text);
+            }
+        }
+
+        [Fact]
         public void ConnectOverThePortOfTheStandInBox()
         {
             using (Box box = new Box())
@@ -80,6 +108,14 @@
                 Assert.Equal("Pro", app.Find<Label>("uxInfo4").Text);
                 Assert.Equal("1234", app.Find<Label>("uxInfo5").Text);
                 // After the connect, the box's port is the one kept in the saved settings.
+                Assert.Equal(box.Port, TPMSConfigUtility.Properties.Settings.Default.PortName);
+
+                // Disconnecting releases the port, so connecting again reaches the same box over
+                // the same port and keeps it in the saved settings.
+                Disconnect(app);
+                Assert.Empty(app.Click("uxConnect"));
+                Assert.Equal("Pro", app.Find<Label>("uxInfo4").Text);
+                Assert.Equal("Disconnect", app.Find<Button>("uxConnect").Text);
                 Assert.Equal(box.Port, TPMSConfigUtility.Properties.Settings.Default.PortName);
             }
         }
@@ -99,9 +135,10 @@
                 Assert.Equal("Connect", app.Find<Button>("uxConnect").Text);
 
                 // A port path that cannot be opened gives a Port Error message instead of the box
-                // error.
+                // error, and the button again keeps its "Connect" text.
                 app.Find<ComboBox>("uxPort").Text = "/nonexistent/port";
                 Assert.Contains("Port Error", app.Click("uxConnect")[0]);
+                Assert.Equal("Connect", app.Find<Button>("uxConnect").Text);
             }
         }
     }
